The mission list is filled in by hand in the inspector, and setup mistakes there go unnoticed. If two missions share an identifier, looking it up only ever yields the first, and a mission with no identifier or no usable scene names is accepted silently. Whoever edits the database should be told in the editor which entry is wrong and why. Lookups and the game itself should behave as they do now.

GetMission runs missions.Find with a plain comparison on MissionIdentifier, so it returns the first match and has no way to tell that a second one exists. The identifier is clearly the key of the whole database: the selection service restores the current mission from a saved id, and the objective service looks a mission up by identifier and then derives its scheduler offset from that mission's position in the list. With a repeated key, the later mission would probably be given the earlier one's objectives and offset, with nothing pointing at the data. This is an easy slip, because growing a list in Unity's inspector typically copies the last element, identifier included.

Scenes have the same gap. MissionComponents hands out its list as it stands, so an empty list or a blank name passes straight through and would most likely only surface when somebody tries to load that mission. Whether a mission has usable scenes is a question about the mission itself, so I put it on MissionData as HasScenes, next to MissionComponents. Uniqueness can only be judged across the list, so that belongs to the database.

I want the check in OnValidate, since Unity calls it in the editor when the asset is loaded or changed in the inspector, which is when the person who can fix the entry is looking at it. Making GetMission throw or warn on a duplicate would be the other obvious route, but it would scan the list further on every lookup, change what callers meet at run time, and only speak up for missions someone happens to request. I wrap the method in UNITY_EDITOR so players carry none of it, and I use warnings because a freshly added entry is legitimately incomplete for a moment.

Take three entries identified as "intro", "harbour" and "harbour". Today GetMission("harbour") returns entry 1 and nothing mentions entry 2. Afterwards the lookup still returns entry 1, but validating the asset warns that mission 2 has the same identifier "harbour" as mission 1. A mission whose scenes are "Base" and an empty string is accepted today without a word; HasScenes is false for it and the warning gives its index. Indices count from zero, in line with the list itself.

A few cases need care. The list may be null on a newly created instance, so validation returns early then. Blank identifiers get their own warning and are not compared with each other, otherwise two unfinished entries would be reported as duplicates. The scene and identifier checks are independent, so one entry can raise both. Dictionary keys compare case-sensitively, just as the lookup does, so "Harbour" and "harbour" remain distinct. An editor test should pin down the duplicate, the blank identifier, the empty list and the blank scene name, and confirm that a sound database raises no warning.

@@ -43,6 +43,15 @@
 		public string MissionName { get { return missionName; } }
 		public MissionChapter Chapter { get { return chapter; } }
 		public List<string> MissionComponents { get { return missionComponents; } }
+
+		/// <summary>
+		/// Whether there is at least one scene to load and none of the scene names is blank.
+		/// </summary>
+		public bool HasScenes
+		{
+			get { return missionComponents != null && missionComponents.Count > 0 && !missionComponents.Exists(string.IsNullOrEmpty); }
+		}
+
 		public AudioAsset Music { get { return music; } }
 		public AudioAsset Ambience { get { return ambience; } }
 		public float AssetsFadeDuration { get { return assetsFadeDuration; } }
@@ -76,4 +85,32 @@
 	{
 		return missions.Find(m => m.MissionIdentifier == missionIdentifier);
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Warns about missions that cannot be looked up by their identifier or have no scenes to load.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (missions == null) {
+			return;
+		}
+
+		var indexByIdentifier = new Dictionary<string, int>();
+		for (int i = 0; i < missions.Count; i++) {
+			string identifier = missions[i].MissionIdentifier;
+			if (string.IsNullOrEmpty(identifier)) {
+				Debug.LogWarning(string.Format("Mission {0} has no identifier.", i), this);
+			} else if (indexByIdentifier.ContainsKey(identifier)) {
+				Debug.LogWarning(string.Format("Mission {0} has the same identifier \"{1}\" as mission {2}.", i, identifier, indexByIdentifier[identifier]), this);
+			} else {
+				indexByIdentifier.Add(identifier, i);
+			}
+
+			if (!missions[i].HasScenes) {
+				Debug.LogWarning(string.Format("Mission {0} has no scenes or a blank scene name.", i), this);
+			}
+		}
+	}
+#endif
 }
